The social window tests cover only the first pass through each flow. Nothing checks that a player who logs out of Facebook can log in again and get the logout button back. Nothing checks that a Game Center button still opens its screen once the player is already signed in. These repeat paths are easy to break and should be covered.

The Facebook test opens the social window from the options and clicks the shown login button. It confirms the first button of the login window, then checks three things: the window is detached, the session is open, and the logout button has taken the login button's place. It then logs out and checks that the original login button is shown again. The flow ends there. A second login from the same window, after the swap back, is never exercised. That edge case matters because state left behind by the first login or logout could stop the second one working. Examples are a stale reference to the old login window, or buttons that are rebuilt rather than reused.

The Game Center test has the same gap. It starts with `IsAuthenticated` false, sets `IsInMenu` true, clicks the first button of the "GameCenter" row and runs 20 frames. It then expects the player to be authenticated and no longer in the menu. It never covers the already-signed-in case, where a Game Center screen is asked for and no sign-in is needed. That path is easy to get wrong in a different way. If the screen only opens from the sign-in callback, a second request from an authenticated player would do nothing, and `IsInMenu` would stay true.

I could extend the two existing tests with more steps. I prefer separate facts. The existing tests each describe one complete story in their names, and a failure in a repeat path should be reported as its own case. Each new test does its own setup, relying on the same helpers: `_ShownButton`, `MenuTouches.Find` and `FindAll`, `_menus.Click` and `_menus.Frames(20)`. The second Game Center request uses the other button of the row, `buttons[1]`. That also covers the button the existing test never presses.

For Facebook, the first test already asserts `Assert.Same(login, _ShownButton(fbButton))` after logout, so the buttons persist. I can therefore capture `logout` during the first login and, after the second login, assert that the very same instance is shown again. The second login window is looked up afresh after the click. The first one has no parent by then, so `Find` should probably return the newly opened window; this still has to be checked when the test runs. The test also asserts that the new window detaches after confirming and that `IsActiveSessionOpen` is true again.

Walking through the Facebook case, the new test currently has nothing to say. After it exists, the sequence is login, confirm, logout, login, confirm. It must end with the session open and `logout` shown. For Game Center, the sequence is click `buttons[0]` with `IsInMenu` true and run 20 frames, which gives authenticated true. Then set `IsInMenu` true again, click `buttons[1]` and run 20 frames. Authenticated must still be true and `IsInMenu` false. No existing assertion is loosened or removed.

@@ -43,6 +43,29 @@
             _menus.Click(logout);
             Assert.False(FbManager.Facebook.IsActiveSessionOpen);
             Assert.Same(login, _ShownButton(fbButton));
+        }
+
+        /// <summary>
+        /// Logged out again, the social window lets the player log in once more, and the same
+        /// logout button comes back.
+        /// </summary>
+        [Fact]
+        public void FacebookLogInAgainAfterLogOutInTheSocialWindowSwapsItsButtonsBack()
+        {
+            _menus.OpenFromOptions("social");
+            var fbButton = MenuTouches.Find<FbLoginButton>(MenuTouches.Find<SocialWindow>());
+            _menus.Click(_ShownButton(fbButton));
+            _menus.Click(MenuTouches.FindAll<SlicedButton>(MenuTouches.Find<FbLoginWindow>())[0]);
+            var logout = _ShownButton(fbButton);
+            _menus.Click(logout);
+            Assert.False(FbManager.Facebook.IsActiveSessionOpen);
+
+            _menus.Click(_ShownButton(fbButton));
+            var fbLoginWindow = MenuTouches.Find<FbLoginWindow>();
+            _menus.Click(MenuTouches.FindAll<SlicedButton>(fbLoginWindow)[0]);
+            Assert.Null(fbLoginWindow.Parent);
+            Assert.True(FbManager.Facebook.IsActiveSessionOpen);
+            Assert.Same(logout, _ShownButton(fbButton));
         }
 
         /// <summary>
@@ -101,5 +124,25 @@
             Assert.True(PlatformServices.GameCenter.IsAuthenticated);
             Assert.False(GamePage.Instance.IsInMenu);
         }
+
+        /// <summary>
+        /// Once signed in, the other Game Center button of the social window opens its screen too.
+        /// </summary>
+        [Fact]
+        public void GameCenterButtonsOfTheSocialWindowOpenTheirScreensWhenAlreadySignedIn()
+        {
+            _menus.OpenFromOptions("social");
+            var buttons = MenuTouches.FindAll<SlicedButton>(MenuTouches.Find<Window>(MenuTouches.Find<SocialWindow>(), row => row.Name == "GameCenter"));
+            GamePage.Instance.IsInMenu = true;
+            _menus.Click(buttons[0]);
+            _menus.Frames(20);
+            Assert.True(PlatformServices.GameCenter.IsAuthenticated);
+
+            GamePage.Instance.IsInMenu = true;
+            _menus.Click(buttons[1]);
+            _menus.Frames(20);
+            Assert.True(PlatformServices.GameCenter.IsAuthenticated);
+            Assert.False(GamePage.Instance.IsInMenu);
+        }
     }
 }
